The issued-offer filter screen leaves no trace of what it is doing. When a filter is rejected with the "select at least one status" message, nothing records which of the seven offer-status flags were actually set. When the section list or the status rebinding misbehaves, for example because a section is still null when the list is built, nothing points at the cause. Debug builds should trace how the screen is built, rebound and validated, including the status flag values. Release behaviour, results and messages must stay exactly as they are.

This view model does four things on top of its base besides retitling the issued-date section. It builds an offer-status section during `InitializeFilterViewModel` and binds it to `FilterModel.IssuedOfferStatusFilterSectionModel`. It appends the sections in a fixed order in `CreateFilters`. It rebinds the status section in `ReloadFilterSectionViewModelFilterStates`. It rejects a filter in `CheckFilter` when every status flag is false. None of these steps emits anything. If the screen shows the wrong sections or refuses a filter unexpectedly, the only evidence is the end result. The status check returns `PleaseSelectAtLeastOneOrderStatus` without saying what the seven flags held.

There is a real weak spot here. `IssuedOfferStatusFilterSectionViewModel` is a settable property that only gets a value at the end of `InitializeFilterViewModel`. Before that it is null. If `CreateFilters` ever runs before initialization has finished, a null lands in the section list with no warning. If `ReloadFilterSectionViewModelFilterStates` runs too early, the rebind throws a bare null-reference exception with no context. I am not going to change that behaviour, because adding guards would alter results. What I want is for a debug run to say plainly what happened.

The file has no logger of its own. I do not want to guess at one from the surrounding libraries, so I will use `System.Diagnostics.Debug.WriteLine` with a category string. It is in the standard library and needs only one new `using`. Because it is marked conditional on `DEBUG`, the calls and the evaluation of their arguments vanish from release builds. That is exactly the guarantee the task asks for. A single private constant holds the category so that every trace from this screen can be filtered together.

For the flag values I want one place that formats the status model. I will add a private static helper that takes an `IssuedOfferAgendaFilterModel`, because that type is already known in this file. The helper reads the seven `Show*` properties that `CheckFilter` already uses and returns them as name=value pairs. It has to tolerate a null filter model or a null `IssuedOfferStatusFilterSectionModel` and return a short marker instead. A diagnostic that throws would be worse than none. Keeping the formatting in one helper also means the rejection trace, the rebind trace and the initialization trace all print the flags the same way.

In `CreateFilters`, after the last section is appended and before `result` is returned, I will walk the list. Every null entry gets its index reported, along with a hint that initialization may not have run, and then the total count is reported. I report the index rather than a section name because a null entry has no title to print. The list itself is returned untouched, so order and content stay as they are.

In `ReloadFilterSectionViewModelFilterStates` I will trace before the assignment when the status view model is null. The assignment then runs exactly as today and throws in that case, but the debug output will already explain why. After a successful rebind I print the flags of the model just bound. By that point `FilterModel` has been dereferenced, and the helper copes with a missing status model anyway. `InitializeFilterViewModel` gets one line after the section is constructed, showing the flags it starts from.

`CheckFilter` gets a trace on each branch. On rejection the trace names the flags before the error is returned. On pass it says the status check succeeded and control goes to `base.CheckFilter`. The existing comment about failing only when all seven flags are false stays true, because the condition is not touched. The returned `CommonOperationResult` and its message text are the same objects as before.

Take a model with all seven flags false. Today `CheckFilter` returns the error built from `PleaseSelectAtLeastOneOrderStatus` and nothing else happens. Afterwards it returns the same error. In a debug build the output window also shows the rejection line with Finished=False, PartiallyFinished=False and so on through SentForApproval=False. Now take a model where only `ShowRejected` is true. Today it goes straight on to `base.CheckFilter(filterModel)`. Afterwards it does the same, and a debug build first logs the pass line with Rejected=True and the other six False.

Some edge cases need care. The helper must never dereference a null model, so it uses a null-conditional read and returns "no status model". The category constant is private, so no caller is affected. The one external place that refers to this class only maps its type to `FilterAgendaTypeEnum.IssuedOffer`, and that keeps working since the type name and its members are unchanged.

A test should pin down that `CheckFilter` still returns an error for the all-false model and defers to the base for a single true flag. It should check that `CreateFilters` returns the same eight appended sections in the same order. It can also check that the formatting helper, called through the traces, does not throw when the status model is null. The trace text itself is debug-only and does not need to be asserted.

@@ -6,6 +6,7 @@
  * base checks.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.DataModels.Enums;
@@ -23,6 +24,8 @@
 {
     public class IssuedOfferAgendaFilterViewModel : DocumentAgendaFilterViewModel<IssuedOfferAgendaFilterModel, IssuedOffer, DocumentFilterSummaryModel>
     {
+        private const string DiagnosticsCategory = "IssuedOfferAgendaFilter";
+
         public IssuedOfferStatusFilterSectionViewModel IssuedOfferStatusFilterSectionViewModel { get; set; }
 
         /// <summary>
@@ -48,6 +51,18 @@
             result.Add(SynchronizationStatusFilterSectionViewModel);
             result.Add(DocumentFilterSummaryViewModel);
 
+            // Debug-only trace: a null entry usually means the sections were listed before
+            // InitializeFilterViewModel finished.
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (result[i] == null)
+                {
+                    Debug.WriteLine($"CreateFilters: section at position {i} of {result.Count} is null; InitializeFilterViewModel may not have run yet.", DiagnosticsCategory);
+                }
+            }
+
+            Debug.WriteLine($"CreateFilters: built {result.Count} filter sections.", DiagnosticsCategory);
+
             return result;
         }
 
@@ -55,8 +70,15 @@
         {
             base.ReloadFilterSectionViewModelFilterStates();
 
+            if (IssuedOfferStatusFilterSectionViewModel == null)
+            {
+                Debug.WriteLine("ReloadFilterSectionViewModelFilterStates: status section view model is null; rebinding will fail.", DiagnosticsCategory);
+            }
+
             // Rebinding keeps the status section on the status model of the current FilterModel.
             IssuedOfferStatusFilterSectionViewModel.Filter = FilterModel.IssuedOfferStatusFilterSectionModel;
+
+            Debug.WriteLine($"ReloadFilterSectionViewModelFilterStates: status section rebound ({DescribeStatusFlags(FilterModel)}).", DiagnosticsCategory);
         }
 
         protected override async Task InitializeFilterViewModel()
@@ -70,6 +92,8 @@
                 Filter = FilterModel.IssuedOfferStatusFilterSectionModel,
                 FilterTitle = SharedStrings.OfferStatus
             };
+
+            Debug.WriteLine($"InitializeFilterViewModel: status section created ({DescribeStatusFlags(FilterModel)}).", DiagnosticsCategory);
         }
 
         protected override CommonOperationResult CheckFilter(IssuedOfferAgendaFilterModel filterModel)
@@ -84,10 +108,29 @@
                 !filterModel.IssuedOfferStatusFilterSectionModel.ShowRejected &&
                 !filterModel.IssuedOfferStatusFilterSectionModel.ShowSentForApproval)
             {
+                Debug.WriteLine($"CheckFilter: rejected, no offer status selected ({DescribeStatusFlags(filterModel)}).", DiagnosticsCategory);
                 return CommonOperationResult.Error(SharedStrings.PleaseSelectAtLeastOneOrderStatus);
             }
 
+            Debug.WriteLine($"CheckFilter: status check passed ({DescribeStatusFlags(filterModel)}); deferring to base checks.", DiagnosticsCategory);
             return base.CheckFilter(filterModel);
+        }
+
+        /// <summary>
+        /// Formats the seven offer-status flags for debug traces; tolerates a missing model.
+        /// </summary>
+        private static string DescribeStatusFlags(IssuedOfferAgendaFilterModel filterModel)
+        {
+            var status = filterModel?.IssuedOfferStatusFilterSectionModel;
+            if (status == null)
+            {
+                return "no status model";
+            }
+
+            return $"Finished={status.ShowFinished}, PartiallyFinished={status.ShowPartiallyFinished}, " +
+                   $"PermanentDocument={status.ShowPermanentDocument}, Unfinished={status.ShowUnfinished}, " +
+                   $"UnfinishedAfterEndDate={status.ShowUnfinishedAfterEndDate}, Rejected={status.ShowRejected}, " +
+                   $"SentForApproval={status.ShowSentForApproval}";
         }
     }
 }
